Derive has grown hard to follow. Building the breadcrumb entries and resolving lesson step ids to links both sit inline among the decisions about which items a page gets, and turning a number of seconds into a duration string is written out separately for videos and for course workload. A reader should be able to see what Derive adds and when, with each of those details kept apart and the duration conversion stated only once. The resulting schema graph must stay exactly as it is today: same items, order, ids, links and duration text. Callers should need no change.

Derive answers two kinds of question at once. One is which items a page receives: a breadcrumb list when there are breadcrumbs, a video object per section with a video, a course when the page is a lesson root with steps. The other is how the smaller pieces inside those items look. The second kind takes up most of the room, so the conditions that matter most when reading the method are spread between loops and nested initialisers.

The breadcrumb block shows this best. Its condition is a single comparison, facts.Breadcrumbs.Count > 0, but underneath it come the list object, a loop, a dictionary per crumb, the position arithmetic and the optional "item" entry, and only then the derived.Add(list) that matters to the graph. All the block needs from its surroundings is the context, the facts and pageUrl. That makes it a natural unit to lift out, and I let it return the finished list so that the decision to add it stays in Derive.

The count check stays in Derive too, rather than moving into the new method with a null return. If the method returned null for a page without breadcrumbs, Derive would have to test the result anyway, and the reader would have to open the method to learn that the item is optional. With the check outside, one line says both when the list appears and that it goes in before the section videos.

For a concrete case, take two crumbs, "Lessons" with path "lessons" and "Guitar" with a null path. Today the first entry gets position 1, its name and an "item" built by Url, and the second gets position 2, its name and no "item" key at all. BuildBreadcrumbs runs the same loop over the same collection and still computes each position as the list length plus one, so both entries come out with the same keys, in the same order, and the list keeps its "#breadcrumbs" id.

The duration is the real repetition. The video's Duration and the course's TimeRequired both pass rounded seconds through TimeSpan.FromSeconds and then XmlConvert.ToString. Nothing ties the two together, so someone who changes the format for one can easily forget the other, and a single graph would then carry two styles of duration. IsoDuration holds that conversion, and both properties call it.

The tempting next step is to move the positive check and the rounding into that helper as well. I decide against it because the two inputs are not the same type. The workload is matched as a decimal and rounded as a decimal before it is cast, whereas the video length goes to FromSeconds straight from Math.Round, so it is a floating-point value. Casting the workload first and rounding afterwards can give another answer: 62.50000000000000001 rounds to 63 as a decimal, but as a double it collapses to 62.5 and rounds to 62.

Handing the helper an already rounded number and testing for positivity inside it would go wrong in a different way. A workload of 0.4 passes the > 0 test today, rounds to 0 and produces PT0S. If the test ran after rounding, the same workload would produce null. Neither result is very useful to a reader of the page, but choosing between them is a separate question, and this work should not settle it by accident. So each caller keeps its own guard and its own rounding, and the helper takes whole seconds only.

Ordinary values show that the conversion is unaffected. A video of 125.4 seconds rounds to 125 and gives PT2M5S now, and IsoDuration receives that same 125 and gives PT2M5S. A video of 62.5 seconds rounds to the even neighbour 62 and gives PT1M2S both ways. A workload of 5400 seconds gives PT1H30M on both paths. A video length of zero never reaches the helper, because the existing comparison still selects null.

The course initialiser has a smaller version of the breadcrumb problem. Most of its properties are a single value, but HasPart contains a whole projection with a rule of its own: a step id that starts with "/" is resolved from the site root, and any other id is resolved beneath the page. The comment explaining that rule sits above the course, well away from the expression it describes. Moving the projection into BuildStepLinks lets the explanation travel with it, and the remaining comment covers only Teaches and TimeRequired.

I carry the step expression over unchanged, including the TrimStart on absolute ids. With facts.Id equal to "lessons/guitar", the step "intro" passes "lessons/guitar/intro" to Url, and the step "/songs/x" passes "songs/x", before and after. The result is still a List of SchemaIdJson from the same ToList call, so HasPart receives the same kind of value, with the steps in the order the facts give them.

I stop short of pulling the whole course and the video object into methods of their own. What is left in those initialisers is mostly plain assignment from facts, which reads well where it is, and moving it would make the change larger without removing any repetition. The new methods are private, and the signature of Derive is untouched. WebPageContentStub calls it in two places with a context, the facts and a copy of its schema items, and both calls keep working as they are.

Tests should fix the output rather than the helpers. One page with a linked and an unlinked crumb, a section video of 62.5 seconds, and a lesson root with one relative and one absolute step would cover positions, the missing "item" key, both link forms and the order of the items. A workload of 0.4 expecting PT0S and a null workload expecting a null TimeRequired would guard the boundary that a later tidy-up of the duration code is most likely to move.

@@ -70,21 +70,7 @@
                 page.Url ??= pageUrl;
             }
 
-            if (facts.Breadcrumbs.Count > 0)
-            {
-                var list = new SchemaBreadcrumbListJson { Context = context, Type = "BreadcrumbList", Id = pageUrl + "#breadcrumbs" };
-                foreach (var crumb in facts.Breadcrumbs)
-                {
-                    // Position is the list length plus one, so the crumbs number 1, 2, 3 in order.
-                    var element = new Dictionary<string, object>
-                    {
-                        { "@type", "ListItem" }, { "position", list.ItemListElement.Count + 1 }, { "name", crumb.Title },
-                    };
-                    if (crumb.Path != null) element["item"] = Url(crumb.Path);
-                    list.ItemListElement.Add(element);
-                }
-                derived.Add(list);
-            }
+            if (facts.Breadcrumbs.Count > 0) derived.Add(BuildBreadcrumbs(context, facts, pageUrl));
 
             foreach (var section in facts.Sections.Where(s => s.Video != null))
             {
@@ -101,7 +87,7 @@
                     Url = section.Video.Url,
                     Image = section.Video.PosterUrl,
                     Duration = section.Video.DurationSeconds > 0
-                        ? XmlConvert.ToString(TimeSpan.FromSeconds(Math.Round(section.Video.DurationSeconds)))
+                        ? IsoDuration(Math.Round(section.Video.DurationSeconds))
                         : null,
                 });
             }
@@ -110,9 +96,7 @@
             if (facts.IsLessonRoot && facts.LessonStepIds.Count > 0)
             {
                 // Empty teaching goals, or a null or non-positive workload, leave Teaches or
-                // TimeRequired null. A step id starting with "/" is site-absolute: "/songs/x"
-                // links the base plus "/songs/x", while "intro" on page lessons/guitar links
-                // lessons/guitar/intro.
+                // TimeRequired null.
                 derived.Add(new SchemaCourseJson
                 {
                     Context = context,
@@ -124,20 +108,54 @@
                     Image = facts.ImageUrl,
                     Teaches = facts.LessonTeachingGoals.Count > 0 ? facts.LessonTeachingGoals : null,
                     TimeRequired = facts.WorkloadSeconds is decimal seconds && seconds > 0
-                        ? XmlConvert.ToString(TimeSpan.FromSeconds((double)Math.Round(seconds)))
+                        ? IsoDuration((double)Math.Round(seconds))
                         : null,
-                    HasPart = facts.LessonStepIds
-                        .Select(step => new SchemaIdJson
-                        {
-                            Type = "LearningResource",
-                            Id = Url(step.StartsWith('/') ? step.TrimStart('/') : facts.Id + "/" + step),
-                        })
-                        .ToList(),
+                    HasPart = BuildStepLinks(facts),
                 });
             }
 
             // Kept input items come first, then the breadcrumbs, the videos and the course.
             return derived;
         }
+
+        /// <summary>
+        /// Lists the page's breadcrumbs in order. A crumb without a path gets no "item" link.
+        /// </summary>
+        private static SchemaBreadcrumbListJson BuildBreadcrumbs(IZContext context, SchemaPageFacts facts, string pageUrl)
+        {
+            var list = new SchemaBreadcrumbListJson { Context = context, Type = "BreadcrumbList", Id = pageUrl + "#breadcrumbs" };
+            foreach (var crumb in facts.Breadcrumbs)
+            {
+                // Position is the list length plus one, so the crumbs number 1, 2, 3 in order.
+                var element = new Dictionary<string, object>
+                {
+                    { "@type", "ListItem" }, { "position", list.ItemListElement.Count + 1 }, { "name", crumb.Title },
+                };
+                if (crumb.Path != null) element["item"] = Url(crumb.Path);
+                list.ItemListElement.Add(element);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Links the steps of a lesson root in order. A step id starting with "/" is site-absolute:
+        /// "/songs/x" links the base plus "/songs/x", while "intro" on page lessons/guitar links
+        /// lessons/guitar/intro.
+        /// </summary>
+        private static List<SchemaIdJson> BuildStepLinks(SchemaPageFacts facts) =>
+            facts.LessonStepIds
+                .Select(step => new SchemaIdJson
+                {
+                    Type = "LearningResource",
+                    Id = Url(step.StartsWith('/') ? step.TrimStart('/') : facts.Id + "/" + step),
+                })
+                .ToList();
+
+        /// <summary>
+        /// Formats whole seconds as an ISO 8601 duration, so 125 gives PT2M5S. Callers round in their
+        /// own number type and leave out values that are not positive before they call this.
+        /// </summary>
+        private static string IsoDuration(double wholeSeconds) =>
+            XmlConvert.ToString(TimeSpan.FromSeconds(wholeSeconds));
     }
 }
